A daily quest can carry a coin reward and a gem reward at once, but its row in the list has a single reward icon and amount, and gems appear there only when the coin reward is zero. A player looking at a quest that offers both sees the coins and never learns about the gems. Let such a row present both amounts, each with its own icon, in the space it has now and without changes to the row's prefab. It should also work while the game is paused. Rows with one kind of reward should look exactly as they do today.

The reward part of SetDailyQuestDatas is a plain either-or. If m_iCoinRewards is not zero, the row writes "x " plus the coin amount and uses questRewardImage[1]; otherwise it writes the gem amount and uses questRewardImage[0]. Nothing in that branch looks at m_iGemRewards while there are coins, so a gem reward sitting next to a coin reward leaves no trace on the row.

Take a quest with 50 coins and 2 gems. Under the present lines the row reads "x 50" with the coin icon for as long as it is on screen, and the 2 is never written anywhere in the reward slot. The row undersells the quest, which is a poor outcome for something whose purpose is to make the player want to do it.

The obvious answer is a second icon and a second amount beside the first. I decide against it because those would be new references that somebody has to create and assign in the row's prefab, and until that happens the gems would stay hidden. I also do not know how much room the row has. Squeezing both numbers into the one Text, something like "x 50 + 2", fits without prefab work, but only one of the numbers would have an icon, so the player could not tell what the other one means.

What remains is to let the existing slot take turns: coins for a while, then gems, then coins again. Each amount always appears with its matching sprite, the two references the row already has are enough, and it works on existing prefabs as soon as the script compiles. The cost is that the player has to look for a couple of seconds to see both, which I accept for a list people read at leisure.

For the timing I use Update with an accumulated time rather than a coroutine. A coroutine stops when its object is deactivated and has to be restarted by hand, and starting one on an inactive row is an error. With Update, a row that is filled while inactive just shows its coins and begins to alternate once it is active. For rows with a single reward kind, Update returns on its first check, so they cost next to nothing.

The clock is Time.unscaledDeltaTime. The list can probably be opened over a running level, where the game may be paused with a time scale of zero, and a scaled clock would then freeze the slot on the coins and bring the original problem back. If a long hitch makes one frame exceed the whole interval, the elapsed time is set back to zero and the slot swaps once, rather than flipping several times to catch up.

A hard cut between two sprites and two numbers is easy to misread as a glitch, so each reward fades out before the swap and the next fades in. I set the alpha on the canvasRenderer of the icon and the amount, not on their color. Whatever color the prefab gives them is then never overwritten, and restoring full visibility is a matter of setting the alpha to 1.

The alpha comes from the distance to the nearest swap divided by rewardFadeSeconds and clamped. With the defaults of 2 seconds and 0.25 seconds, a reward that has been up for 1.9 seconds is 0.1 seconds from its swap and has an alpha of 0.4; at 1 second it is fully visible. A fade of zero would divide by zero, so that setting returns 1 directly and gives a plain cut. The Inspector ranges keep the interval at 1 second or more and the fade at half a second or less, so two fades always fit.

The very first display needs care. Filling the row sets the alpha to 1, and if the elapsed time began at zero, the next frame would drop it to almost nothing and fade in again, which would be a visible blink. I therefore start the elapsed time at rewardFadeSeconds, as if the fade-in were already over. The first coin display is then slightly shorter than the later ones, 1.75 seconds instead of 2 with the defaults.

So the quest with 50 coins and 2 gems opens on "x 50" with questRewardImage[1], turns to "x 2" with questRewardImage[0] after 1.75 seconds, and then changes every 2 seconds. A quest with 0 coins and 3 gems shows "x 3" with the gem sprite under the present lines and under the new ones, and never moves. A quest with neither still shows the gem sprite with "x 0", because the choice of the first reward keeps the same comparison of coins with zero.

Alternation is switched on only when both amounts are greater than zero. Claiming probably pays a kind only when its amount is above zero, and the row should not advertise something that will not be handed out; that is worth confirming against the claim handler. A negative coin amount makes no sense, but if one ever turned up the row would show it just as it does today.

Rows are refilled. DailyQuestUIHandler calls SetDailyQuestDatas for the rows of the list, and GenerateCollectableCoins calls OnClaimAfterAddingCoins, which probably refills its row in turn. Every fill recalculates the flag, starts over on the first reward and puts the alpha back to 1. The last part matters when a row that was halfway through a fade receives a quest with a single reward kind, since Update would then no longer touch it and it would stay half transparent. The same restart runs in OnEnable for alternating rows, so reopening the list begins on the coins. On a fresh row the flag is false, so OnEnable does not reach for a quest that has not been assigned yet.

The public signature of SetDailyQuestDatas stays as it is, so the handler needs no change. The two new public floats have initial values, and prefabs saved without them pick those up. The comment at the head of the class speaks of one reward icon and amount, so it should say that the slot alternates when a quest pays both.

A test should fill a row with 50 coins and 2 gems and check for "x 50" with the coin sprite, then let more than one interval pass with the time scale at zero and check for "x 2" with the gem sprite, then one more for the return to coins. It should check that quests with only coins, only gems and neither keep their text and sprite over the same time. Finally, it should refill an alternating row in mid-fade with a gem-only quest and check that both canvas renderers are back at an alpha of 1.

@@ -1,7 +1,8 @@
 /*
  * Drives one row of the daily quest list. SetDailyQuestDatas stores a DailyQuest in _questAssigned
  * and rebuilds the row from it: the action button, the type icon, the progress bar and count, the
- * reward icon and amount, and the localized title and description with their placeholders filled
+ * reward icon and amount (alternating between coins and gems when the quest pays both), and the
+ * localized title and description with their placeholders filled
  * in. The click handlers read _questAssigned, so SetDailyQuestDatas has to run first. Claiming
  * starts coin or gem animations through GenerateCollectableCoins, and OnClaimAfterAddingCoins
  * marks the quest claimed and refreshes this row and the list. While onboarding is playing, both
@@ -30,6 +31,18 @@
     public Sprite[] questRewardImage;
     public Image questRewardImageType,questProgressBar;
     /// <summary>
+    /// Seconds each reward stays in the icon and amount when a quest pays both coins and gems. The
+    /// range leaves room for a full fade at both ends.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float rewardSwapSeconds = 2f;
+    /// <summary>
+    /// Seconds a reward takes to fade in, and again to fade out, within rewardSwapSeconds; 0 swaps
+    /// without a fade.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float rewardFadeSeconds = 0.25f;
+    /// <summary>
     /// Quest shown by this row, replaced on every SetDailyQuestDatas call.
     /// </summary>
     public DailyQuest _questAssigned;
@@ -38,6 +51,19 @@
     /// previous value.
     /// </summary>
     string locationName = string.Empty;
+    /// <summary>
+    /// True while the assigned quest pays both coins and gems, so the one reward icon and amount
+    /// have to take turns.
+    /// </summary>
+    bool isRewardAlternating = false;
+    /// <summary>
+    /// Reward currently in the icon and amount: true for gems, false for coins.
+    /// </summary>
+    bool isGemRewardShown = false;
+    /// <summary>
+    /// Unscaled seconds the current reward has been shown; only advances while alternating.
+    /// </summary>
+    float rewardShownTime = 0;
     public void OnClaimQuestButtonClick()
     {
         // During onboarding this row's click only ends the onboarding step.
@@ -107,6 +133,33 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A reopened row begins with the coins again instead of resuming in the middle of a fade.
+        // The flag is false until a quest has been assigned.
+        if (isRewardAlternating)
+        {
+            StartRewardDisplay();
+        }
+    }
+
+    void Update()
+    {
+        if (!isRewardAlternating)
+        {
+            return;
+        }
+        // Unscaled time, so the rewards keep taking turns while the game is paused.
+        rewardShownTime += Time.unscaledDeltaTime;
+        if (rewardShownTime >= rewardSwapSeconds)
+        {
+            // Back to zero rather than minus the interval: a long frame swaps once, not repeatedly.
+            rewardShownTime = 0;
+            ShowReward(!isGemRewardShown);
+        }
+        SetRewardAlpha(GetRewardAlpha());
+    }
+
     public void SetDailyQuestDatas(DailyQuest _quest)
     {
         _questAssigned = _quest;
@@ -213,18 +266,10 @@
         // types with no case above leave the fill at 0 and do not touch the progress text.
         questProgressBar.fillAmount = calculatedProgression;
 
-        // The coin amount is shown whenever it is non-zero; the gem amount is shown only when
-        // coins are 0.
-        if (_quest.m_iCoinRewards != 0)
-        {
-            questRewardAmount.text = "x " + _quest.m_iCoinRewards;
-            questRewardImageType.sprite = questRewardImage[1];
-        }
-        else
-        {
-            questRewardAmount.text = "x " + _quest.m_iGemRewards;
-            questRewardImageType.sprite = questRewardImage[0];
-        }
+        // With both kinds of reward the row starts on the coins and Update alternates it with the
+        // gems; with one kind, that reward is shown and stays.
+        isRewardAlternating = _quest.m_iCoinRewards > 0 && _quest.m_iGemRewards > 0;
+        StartRewardDisplay();
 
         SetLocationName(_quest.m_cityID);
         string descriptionTemp = string.Empty;
@@ -334,6 +379,50 @@
         }
         return tempString;
     }
+    /// <summary>
+    /// Shows the first reward of _questAssigned at full alpha: the coins whenever they are
+    /// non-zero, otherwise the gems.
+    /// </summary>
+    void StartRewardDisplay()
+    {
+        // Counted as already faded in, otherwise the first Update would blink the reward out.
+        rewardShownTime = rewardFadeSeconds;
+        ShowReward(_questAssigned.m_iCoinRewards == 0);
+        SetRewardAlpha(1f);
+    }
+    void ShowReward(bool showGem)
+    {
+        isGemRewardShown = showGem;
+        if (showGem)
+        {
+            questRewardAmount.text = "x " + _questAssigned.m_iGemRewards;
+            questRewardImageType.sprite = questRewardImage[0];
+        }
+        else
+        {
+            questRewardAmount.text = "x " + _questAssigned.m_iCoinRewards;
+            questRewardImageType.sprite = questRewardImage[1];
+        }
+    }
+    /// <summary>
+    /// Rises from 0 to 1 after a swap and falls back to 0 before the next one, each over
+    /// rewardFadeSeconds.
+    /// </summary>
+    float GetRewardAlpha()
+    {
+        if (rewardFadeSeconds <= 0)
+        {
+            return 1f;
+        }
+        float timeToNearestSwap = Mathf.Min(rewardShownTime, rewardSwapSeconds - rewardShownTime);
+        return Mathf.Clamp01(timeToNearestSwap / rewardFadeSeconds);
+    }
+    void SetRewardAlpha(float alpha)
+    {
+        // Set on the renderers, so the colors chosen in the prefab are never overwritten.
+        questRewardImageType.canvasRenderer.SetAlpha(alpha);
+        questRewardAmount.canvasRenderer.SetAlpha(alpha);
+    }
     void SetLocationName(int cityID)
     {
         // Maps city IDs 0 to 14 to a localized "<name> street"; any other ID leaves locationName
